Settings whose row or setting names contain a hyphen can be mistaken for one another. Row "MA-Fast" with setting "Period" and row "MA" with setting "Fast-Period" count as the same setting, so the second is refused as a duplicate that its row does not hold, and looking it up returns the other row's model. A setting should be identified by its row and its own name, whatever characters they contain. Looking up a name that the row does not hold should give null, even where it finds another row's setting today. Existing messages and other lookups must stay as they are.

The manager keeps two flat dictionaries. One maps a row name to its StyleRowModel, the other maps a piece of text built from the row name, a hyphen and the setting name to the setting model. AddColumn writes that second dictionary and GetSettingModel reads it, each building the text on the spot with string interpolation.

The cause of the problem is that joining two free-form names with a hyphen is not reversible. Nothing in AddRow or AddColumn forbids a hyphen inside either name, so two different pairs can produce the same text. The comment in AddColumn promises that the same setting name may appear in different rows but not twice in one row, and the joined key enforces something slightly different from that.

Take two rows, "MA-Fast" and "MA". AddColumn for "MA-Fast" with a model named "Period" stores it under "MA-Fast-Period". AddColumn for "MA" with a model named "Fast-Period" builds the same "MA-Fast-Period", finds it taken, and throws "MA is already contain Fast-Period.", which is untrue because row "MA" holds nothing yet. With one lookup per row, the second call checks only the settings of "MA", finds none, and stores the model.

The read side is quieter and worse. After only the first of those calls, GetSettingModel for "MA" and "Fast-Period" finds "MA-Fast-Period" and hands back the "Period" model of the other row. If the requested type does not fit that model, the caller gets an InvalidCastException about a setting it never asked for. With separate settings per row it gets null, which is what the method already returns when nothing is found. That is a visible difference for anyone who passes such a pair, and it is the one I want.

Choosing another separator would only move the collision to a different character. Refusing hyphens in names would turn rows that work today into exceptions. A tuple of the two names as the key would be correct, but it keeps two parallel dictionaries that both describe rows. Since AddColumn already insists that the row exists first, a setting naturally belongs under its row, so I prefer one dictionary of rows whose entries carry both the row model and that row's settings.

I put this in a small private nested class, RowEntry, with the StyleRowModel and a dictionary from setting name to model. StyleRowModel is a public-facing model exposed through StyleModels, and a lookup table is a concern of the manager, so I leave that type alone. The outer dictionary gets a new name, because its values are now entries and the old name would mislead.

Null names need some care, because the interpolated key hides them. Today a null setting name becomes an empty piece of text, so a model without a name can be stored and fetched. A null used directly as a dictionary key would throw ArgumentNullException instead. I therefore keep interpolating the single name before using it as a key, in both AddColumn and GetSettingModel, which maps null to empty text exactly as the joined key does.

The same holds for the row name in GetSettingModel. Passing null there today simply builds a key that starts with a hyphen and normally ends in null being returned, so I interpolate that name too. AddColumn is different: it already passes the raw row name to ContainsKey, which throws for null, and TryGetValue throws for null in the same way, so there I pass the name unchanged.

The order of work in each method stays as it is. AddColumn checks the row first, then the duplicate, and only then touches the lookup and RowMembers, so a refused call still leaves both alone. Both exception texts keep their wording. AddRow still registers the row before adding it to StyleModels, and the same StyleRowModel instance goes to both places.

Clone has to follow the new shape, since it walks the values of the row dictionary. It now takes the row model out of each entry and carries on through AddRow and AddColumn. Going through those methods means the copy builds its own entries and its own settings dictionaries, so nothing in the lookup is shared. It also means that a manager holding both "MA-Fast"/"Period" and "MA"/"Fast-Period" can be cloned without tripping over the duplicate check.

The comments need to move with the code. The description at the top speaks of a second dictionary with a composite key, and the field comment explains the hyphen format with "MA-Period" as its example; both would be false. The summary of GetSettingModel speaks of an unknown key, which I reword in terms of the row and the setting, because there is no single key any more. The remark about the failing cast remains correct.

A test should add both example pairs and check that each lookup returns its own instance, then repeat that on a clone. It should check that with only "MA-Fast"/"Period" present and an empty "MA" row, asking "MA" for "Fast-Period" gives null. Two regression cases belong beside these: adding the same name twice to one row still throws, with the row's members unchanged, and an ordinary pair such as "MA" and "Period" is still found. A lookup with a null row name returning null is worth pinning as well, since it is the easiest behaviour to lose here.

@@ -1,7 +1,7 @@
 /*
  * Keeps named rows of setting models and exposes them as an observable collection in the order
- * they were added. One dictionary finds a row by its name. A second one finds a single setting by
- * a composite "row-setting" key. A row must be added before settings can be added to it. Clone
+ * they were added. One dictionary finds a row by its name, and each row entry finds the settings
+ * of that row by their names. A row must be added before settings can be added to it. Clone
  * rebuilds the whole structure through the same add methods, using cloned setting models.
  */
 using System;
@@ -15,12 +15,27 @@
 {
     public class IndicatorSettingManager : BindableBase
     {
-        private readonly Dictionary<string, StyleRowModel> _rowNameToCollectionDict;
         /// <summary>
-        /// Keys combine the row name and the setting name with a hyphen; for example, row "MA" with
-        /// setting "Period" is stored under "MA-Period".
+        /// A row model together with the settings of that row, found by setting name.
         /// </summary>
-        private readonly Dictionary<string, SettingModelBase> _rowStyleNameToStyleModelDict;
+        private sealed class RowEntry
+        {
+            public StyleRowModel Row { get; }
+
+            public Dictionary<string, SettingModelBase> SettingNameToModelDict { get; }
+
+            public RowEntry(StyleRowModel row)
+            {
+                Row = row;
+                SettingNameToModelDict = new Dictionary<string, SettingModelBase>();
+            }
+        }
+
+        /// <summary>
+        /// Settings are kept per row, so names may contain any character; for example, row "MA-Fast"
+        /// with setting "Period" is distinct from row "MA" with setting "Fast-Period".
+        /// </summary>
+        private readonly Dictionary<string, RowEntry> _rowNameToEntryDict;
 
         public ObservableCollection<StyleRowModel> StyleModels
         {
@@ -31,8 +46,7 @@
 
         public IndicatorSettingManager()
         {
-            _rowNameToCollectionDict = new Dictionary<string, StyleRowModel>();
-            _rowStyleNameToStyleModelDict = new Dictionary<string, SettingModelBase>();
+            _rowNameToEntryDict = new Dictionary<string, RowEntry>();
             StyleModels = new ObservableCollection<StyleRowModel>();
         }
 
@@ -40,42 +54,50 @@
         {
             // A duplicate row name throws. This leaves both the dictionary and StyleModels
             // unchanged.
-            if (_rowNameToCollectionDict.ContainsKey(name))
+            if (_rowNameToEntryDict.ContainsKey(name))
             {
                 throw new Exception($"{name} is already exists.");
             }
 
-            _rowNameToCollectionDict.Add(name, new StyleRowModel(name, title));
-            StyleModels.Add(_rowNameToCollectionDict[name]);
+            StyleRowModel styleRow = new StyleRowModel(name, title);
+            _rowNameToEntryDict.Add(name, new RowEntry(styleRow));
+            StyleModels.Add(styleRow);
         }
 
         public void AddColumn(string rowName, SettingModelBase styleModel)
         {
-            if (!_rowNameToCollectionDict.ContainsKey(rowName))
+            RowEntry entry;
+            if (!_rowNameToEntryDict.TryGetValue(rowName, out entry))
             {
                 throw new Exception($"Cannot find row:\"{rowName}\" in Dictionary.");
             }
 
+            // Interpolation turns a null name into an empty one, which is a valid dictionary key.
+            string settingName = $"{styleModel.SetingName}";
+
             // The same setting name may appear in different rows, but not twice in one row.
-            if (_rowStyleNameToStyleModelDict.ContainsKey($"{rowName}-{styleModel.SetingName}"))
+            if (entry.SettingNameToModelDict.ContainsKey(settingName))
             {
-                throw new Exception($"{rowName} is already contain {styleModel.SetingName}.");
+                throw new Exception($"{rowName} is already contain {settingName}.");
             }
 
-            _rowStyleNameToStyleModelDict.Add($"{rowName}-{styleModel.SetingName}", styleModel);
-            _rowNameToCollectionDict[rowName].RowMembers.Add(styleModel);
+            entry.SettingNameToModelDict.Add(settingName, styleModel);
+            entry.Row.RowMembers.Add(styleModel);
         }
 
         /// <summary>
-        /// Returns null for an unknown key. If the stored model is not a T, the cast throws
-        /// InvalidCastException.
+        /// Returns null if the row is unknown or does not hold the setting. If the stored model is
+        /// not a T, the cast throws InvalidCastException.
         /// </summary>
         public T GetSettingModel<T>(string rowName, string styleName) where T : SettingModelBase
         {
-            string combinedName = $"{rowName}-{styleName}";
-            if (_rowStyleNameToStyleModelDict.ContainsKey(combinedName))
+            // As in AddColumn, null names are looked up as empty ones.
+            RowEntry entry;
+            SettingModelBase styleModel;
+            if (_rowNameToEntryDict.TryGetValue($"{rowName}", out entry)
+                && entry.SettingNameToModelDict.TryGetValue($"{styleName}", out styleModel))
             {
-                return (T)_rowStyleNameToStyleModelDict[combinedName];
+                return (T)styleModel;
             }
 
             return null;
@@ -87,8 +109,9 @@
 
             // Rows are re-added in dictionary enumeration order, and each member goes through its
             // own Clone. ResetCommand is shared by reference, not copied.
-            foreach (StyleRowModel styleRow in _rowNameToCollectionDict.Values)
+            foreach (RowEntry entry in _rowNameToEntryDict.Values)
             {
+                StyleRowModel styleRow = entry.Row;
                 clone.AddRow(styleRow.Name, styleRow.Title);
 
                 foreach (SettingModelBase styleRowMember in styleRow.RowMembers)
